GetTimeSinceFormatted treats every negative TimeSpan as if it were in the past, which is wrong for things that are still to come, such as a deadline that has not passed yet. With Unit.Generalization a span two days ahead reads "just now". In the unit form the same span comes out as a bare negative tick count instead of "2 days". Negative spans should be formatted properly: the unit form should show the readable length marked as negative, and the generalized form should use future phrases. There should also be a direct way to format the time since a given local moment.

The four-argument GetTimeSinceFormatted is the only place that does any work; the shorter overloads forward to it. It assumes a span of zero or more all the way through. The generalized phrase block is a single if/else chain that starts with ts.TotalSeconds < 30. Any negative span satisfies that first test, so under Unit.Generalization a span of minus two days and a span of minus two years both come back as "just now". The comment above that block even says negative spans "match 'just now'", as if that were the intended answer.

The unit path does no better with a negative span. The ticks fallback just before the phrase block prints ts.Ticks as it stands, sign included. Every unit step before it probably asks for a positive amount, so a negative span of any size falls through to that fallback. The caller gets something like -73840000000 ticks for a span that is two hours, three minutes and four seconds long.

The class works on local time taken from DateTime.Now. The natural way to get a span is to subtract some moment from DateTime.Now, and when that moment lies ahead the result is negative. So this is not an exotic input. Reminders, expiry times and scheduled jobs all produce it. What is missing is a meaning for the sign.

I want the sign handled once, at the top, rather than inside each unit step. Right after the local declarations and before anything reads ts, I record bFuture = ts < TimeSpan.Zero and replace ts with its length. From then on the unit steps, the tick fallback and the phrase selection all see a non-negative span. The existing arithmetic stays untouched and stays correct, because it was written for exactly that case.

The alternative the code suggests is to patch each step, for example by comparing against the absolute value of ts.Hours and printing Math.Abs of each component. That touches seven nearly identical blocks plus the day arithmetic that goes through Math.Floor and DivRem. Floor of a negative TotalDays rounds away from zero, so those blocks would need their own fixes. Normalising once avoids all of that.

Taking the length has one trap. TimeSpan.Duration throws an OverflowException for TimeSpan.MinValue, because its tick count has no positive counterpart in a long. I map MinValue to TimeSpan.MaxValue instead. That is one tick off, which no output of this method can show. It keeps the formatter from throwing on an input it previously accepted without complaint.

For the unit form, the sign goes back on the finished text as a leading minus. The past form deliberately carries no "ago", so "-2 hours 3 minutes" is the symmetric reading of a negative "time since". It also keeps abbreviated output compact, as in "-1Y 1M". A leading "in " would be an option, but it would make the unit form read like a sentence only when the span is negative. The minus is applied after the Trim, so it lands directly against the first number and not against the leading space each unit carries.

For the generalized form, the phrase chain moves into a private helper that takes the non-negative span and bFuture. The past branch keeps the same thresholds and texts in the same order, so every non-negative input gets exactly the phrase it gets today. The future branch uses the same thresholds with forward-looking wording. Under 30 seconds is "in a moment", under a minute is "in less than a minute", then "in less than a half hour", "in less than an hour", "in the next 24 hours", "in more than a day", "in about a week", "in more than a week", "in about a month", "in more than a month", "in several months", "in over half a year", "in about a year", and otherwise "in more than a year". Mirroring the thresholds means a span and its negation always fall into the same bucket. That is the property a reader of the doc table expects.

A worked example for the unit form: new TimeSpan(2, 3, 4) negated, with iMaxDisplayTypes -1 and Unit.Minute. Today the ticks fallback emits the raw value -73840000000. After the change the span is normalised to 2:03:04 and goes through the same steps as the positive call, which is known to produce "2 hours 3 minutes". With the minus in front, the result is "-2 hours 3 minutes". A worked example for the generalized form: TimeSpan.FromDays(-40) with Unit.Generalization gives "just now" today. Afterwards it gives "in more than a month", because 40 days is not under 36 but is under 50. The positive call returns "more than a month ago" for the same bucket.

Zero is not negative, so bFuture stays false for a zero span, and zero keeps its current result on both paths. The old comment on the phrase block also claims it is reached for a zero span. Under the unit form that is not true: the ticks fallback runs whenever output is empty and a display slot is left. The phrase block is in fact reached for Unit.Generalization and for an iMaxDisplayTypes of 0, where no unit and no tick count may be shown. I rewrite that comment to say so. The ticks comment now says ts.Ticks is the length of the span, never negative. A negative span under a millisecond therefore shows as a minus and a positive tick count.

I also add a DateTime overload with the same parameters as the four-argument form. It formats DateTime.Now minus the given moment and forwards to the TimeSpan version. A moment that lies ahead naturally produces the new future output. DateTime.Now is local, so a value whose Kind is Utc is converted with ToLocalTime first. Without that, a UTC timestamp would be off by the local offset. Existing calls all pass a TimeSpan, so overload resolution for them does not change. The subtraction cannot overflow for any pair of DateTime values, because their difference always fits in a TimeSpan.

The doc comment on the four-argument overload lists the generalized thresholds. I keep the past list word for word, add the future list beside it, and add a sentence on the minus-sign unit form. The doc stays the single place that describes what each range returns. The class summary already says the helpers use DateTime.Now, which now also covers the new overload.

Callers that only ever pass positive spans see no difference. The year, month, day and smaller steps, the Trim, and the phrase texts for non-negative spans all behave as before. The only visible changes are for negative spans. The unit form now shows readable units with a minus instead of a signed tick count, including "-5 ticks" for a span of minus five ticks. Generalization now returns future phrases instead of "just now". TimeSpan.MinValue is formatted instead of depending on arithmetic it never expected.

Tests should pin down several things. For any positive span, the negated span's unit output must equal "-" plus the positive output, across abbreviated and full forms and across eMinUnit values. The future phrase boundaries need cases at minus 29 and minus 30 seconds and at minus 35 and minus 36 days. A zero span must still give "just now" under Generalization. TimeSpan.MinValue must not throw. The DateTime overload should get a moment a few days ahead under Generalization, and a UTC moment an hour in the past should give the same result as its local equivalent.

@@ -67,6 +67,7 @@
         /// Example: "2 hours 3 minutes 4 seconds" instead of "2 hours 3 minutes 4 seconds 0 milliseconds"
         /// With Unit.Generalization a phrase is returned instead, e.g. "about a month ago" instead of "32 days":
         /// 
+        /// For a span of zero or more (a moment in the past):
         /// if less than 30 seconds, return just now
         /// if less than a minute, return a bit ago
         /// if less than 30 minutes, return less than a half hour ago
@@ -81,12 +82,36 @@
         /// if less than 350 days, return over half a year ago
         /// if less than 390 days, return about a year ago
         /// otherwise, return more than a year ago
+        /// For a negative span (a moment still to come), measured by its length:
+        /// if less than 30 seconds, return in a moment
+        /// if less than a minute, return in less than a minute
+        /// if less than 30 minutes, return in less than a half hour
+        /// if less than an hour, return in less than an hour
+        /// if less than a day, return in the next 24 hours
+        /// if less than 5 days, return in more than a day
+        /// if less than 9 days, return in about a week
+        /// if less than 25 days, return in more than a week
+        /// if less than 36 days, return in about a month
+        /// if less than 50 days, return in more than a month
+        /// if less than 170 days, return in several months
+        /// if less than 350 days, return in over half a year
+        /// if less than 390 days, return in about a year
+        /// otherwise, return in more than a year
+        /// Without Unit.Generalization a negative span shows the units of its length with a
+        /// leading minus, e.g. "-2 hours 3 minutes".
         /// </summary>
         public static string GetTimeSinceFormatted(TimeSpan ts, bool bAbbrivated, int iMaxDisplayTypes, TimeLorvelio.Unit eMinUnit)
         {
             int iUnitCount = 0;
             StringBuilder sb = new StringBuilder();
             int iUnitBreak;
+
+            // A negative span is a moment still to come. The units below are worked out on its
+            // length, so every component is positive, and the sign is put back on the result.
+            // TimeSpan.MinValue has no positive counterpart, so it is treated as MaxValue.
+            bool bFuture = ts < TimeSpan.Zero;
+            if (bFuture)
+                ts = (ts == TimeSpan.MinValue) ? TimeSpan.MaxValue : ts.Duration();
 
             // 8 is at least the number of unit steps (years through milliseconds plus ticks), so
             // it acts as "no limit".
@@ -214,7 +239,7 @@
             UnitBreakCheck(ref iUnitBreak, sb.Length);
 
             // A span under one millisecond has no units, so ticks are shown; ts.Ticks here is the
-            // whole span.
+            // length of the whole span and never negative.
             if (iUnitBreak > 0 && sb.Length == 0 && iUnitCount < iMaxDisplayTypes)
             {
                 sb.Append(ts.Ticks);
@@ -223,28 +248,70 @@
                 else sb.Append(" tick");
             }
 
-            // This is reached for Generalization, for a zero span, and for negative spans, which
-            // match "just now".
+            // This is reached for Generalization, and when iMaxDisplayTypes is 0 so that neither
+            // a unit nor a tick count may be shown.
             if (sb.Length == 0)
-            {
-                if (ts.TotalSeconds < 30) sb.Append("just now");
-                else if (ts.TotalSeconds < 60) sb.Append("a bit ago");
-                else if (ts.TotalMinutes < 30) sb.Append("less than a half hour ago");
-                else if (ts.TotalMinutes < 60) sb.Append("less than an hour ago");
-                else if (ts.TotalHours < 24) sb.Append("in the last 24 hours");
-                else if (ts.TotalDays < 5) sb.Append("more than a day ago");
-                else if (ts.TotalDays < 9) sb.Append("about a week ago");
-                else if (ts.TotalDays < 25) sb.Append("more than a week ago");
-                else if (ts.TotalDays < 36) sb.Append("about a month ago");
-                else if (ts.TotalDays < 50) sb.Append("more than a month ago");
-                else if (ts.TotalDays < 170) sb.Append("several months ago");
-                else if (ts.TotalDays < 350) sb.Append("over half a year ago");
-                else if (ts.TotalDays < 390) sb.Append("about a year ago");
-                else sb.Append("more than a year ago");
-            }
-
-            // Every unit is prefixed with a space, so Trim drops the leading one.
-            return sb.ToString().Trim();
+                return GetGeneralizedPhrase(ts, bFuture);
+
+            // Every unit is prefixed with a space, so Trim drops the leading one; a span still to
+            // come gets a minus in front of its units.
+            string sResult = sb.ToString().Trim();
+            if (bFuture)
+                sResult = "-" + sResult;
+            return sResult;
+        }
+
+        /// <summary>
+        /// Formats the time from dtWhen until DateTime.Now like the TimeSpan form. A dtWhen that lies
+        /// ahead gives a negative span, so it shows with a leading minus, or with Unit.Generalization
+        /// as a future phrase such as "in about a week". A UTC value is turned into local time first
+        /// so that it matches DateTime.Now.
+        /// </summary>
+        public static string GetTimeSinceFormatted(DateTime dtWhen, bool bAbbrivated, int iMaxDisplayTypes, TimeLorvelio.Unit eMinUnit)
+        {
+            if (dtWhen.Kind == DateTimeKind.Utc)
+                dtWhen = dtWhen.ToLocalTime();
+            return GetTimeSinceFormatted(DateTime.Now - dtWhen, bAbbrivated, iMaxDisplayTypes, eMinUnit);
+        }
+
+        /// <summary>
+        /// Picks the generalized phrase for a span that is never negative; bFuture chooses the
+        /// wording for a moment still to come. Both directions use the same thresholds.
+        /// </summary>
+        private static string GetGeneralizedPhrase(TimeSpan ts, bool bFuture)
+        {
+            if (bFuture)
+            {
+                if (ts.TotalSeconds < 30) return "in a moment";
+                else if (ts.TotalSeconds < 60) return "in less than a minute";
+                else if (ts.TotalMinutes < 30) return "in less than a half hour";
+                else if (ts.TotalMinutes < 60) return "in less than an hour";
+                else if (ts.TotalHours < 24) return "in the next 24 hours";
+                else if (ts.TotalDays < 5) return "in more than a day";
+                else if (ts.TotalDays < 9) return "in about a week";
+                else if (ts.TotalDays < 25) return "in more than a week";
+                else if (ts.TotalDays < 36) return "in about a month";
+                else if (ts.TotalDays < 50) return "in more than a month";
+                else if (ts.TotalDays < 170) return "in several months";
+                else if (ts.TotalDays < 350) return "in over half a year";
+                else if (ts.TotalDays < 390) return "in about a year";
+                else return "in more than a year";
+            }
+
+            if (ts.TotalSeconds < 30) return "just now";
+            else if (ts.TotalSeconds < 60) return "a bit ago";
+            else if (ts.TotalMinutes < 30) return "less than a half hour ago";
+            else if (ts.TotalMinutes < 60) return "less than an hour ago";
+            else if (ts.TotalHours < 24) return "in the last 24 hours";
+            else if (ts.TotalDays < 5) return "more than a day ago";
+            else if (ts.TotalDays < 9) return "about a week ago";
+            else if (ts.TotalDays < 25) return "more than a week ago";
+            else if (ts.TotalDays < 36) return "about a month ago";
+            else if (ts.TotalDays < 50) return "more than a month ago";
+            else if (ts.TotalDays < 170) return "several months ago";
+            else if (ts.TotalDays < 350) return "over half a year ago";
+            else if (ts.TotalDays < 390) return "about a year ago";
+            else return "more than a year ago";
         }
 
         /// <summary>
